When the player finishes the last level of a stage, asking for the next level still builds the name of a level that does not exist. The finished level is unloaded, Unity fails to load the missing scene, and the player is left with an empty game view. The current level number also moves past the real levels. The win screen and other menus have no way to ask beforehand whether another level exists. We want a way to ask that question, and we want "next level" to do nothing at the end of a stage.

Right now `NextLevel` calls `LoadLevel(currentLevel + 1)` without any check. `LoadLevel` assigns the number to `currentLevel` and passes `"Level_" + currentStage + "_" + currentLevel` to `LoadScene`. `LoadScene` first calls `UnloadScene`, then stores the name in `loadedScene`, then calls `SceneManager.LoadScene` additively. No step asks whether that scene is actually in the build. Nothing in the class knows how many levels a stage has, so asking for the level after the last one is always accepted.

Take an example. Suppose stage 1 has levels 1 to 20 in the build and the player is on level 20. Today `NextLevel` sets `currentLevel` to 21 and unloads "Level_1_20". It stores "Level_1_21" in `loadedScene`, and Unity reports that it cannot load that scene. The screen is left without a level. `currentLevel` is 21, so anything that reports the level, such as the feedback and shop menus that read `currentLevel`, gets a number that does not exist. With the new code, `NextLevel` on level 20 finds that "Level_1_21" is not loadable and returns at once. `currentLevel` stays 20 and "Level_1_20" stays loaded. On level 7 nothing changes: "Level_1_8" exists, so the level loads exactly as before.

The build settings are the only reliable record of which levels exist. `Application.CanStreamedLevelBeLoaded` in UnityEngine, which the file already imports, reports whether a scene name is in the build. I use it instead of adding another tuning value. The class already has a list of settings, and a per-stage level count would be tempting. But stages can differ in length, and such a count must be kept in sync by hand every time a level is added or removed. A count that disagrees with the build would bring back the same failure. Reading the build cannot disagree with what can actually be loaded.

The check becomes a public read-only `HasNextLevel`. Callers need to ask before they offer the choice: the win screen probably wants to hide or change its next button at the end of a stage, and that work still has to be done there. `NextLevel` uses the same property as its guard. When there is no next level it does nothing at all: it does not unload, does not touch `currentLevel`, and does not clear sounds. I keep `NextLevel` returning void. It may be wired to a UI button in the inspector, and those bindings only list void methods, so a bool return could quietly break existing bindings.

I considered putting the guard in `LoadScene`, but rejected that. `LoadScene` also serves cartoons, `RestartLevel` and `StartLevelAfterCartoon`. A silent refusal there would change their behaviour too, and callers still could not ask in advance. The problem is specific to moving forward, so the check belongs there.

The level name is now built in two places: when loading, and when checking the next level. So I move the format into a small static helper that takes a stage and a level and returns "Level_2_7" for stage 2, level 7. `LoadLevel` uses it too, so the name it loads and the name `HasNextLevel` checks cannot drift apart. The cartoon name stays where it is; it is built only once.

Edge cases: `HasNextLevel` depends only on `currentStage` and `currentLevel`. If the stage changes before the property is read, the answer follows the new stage, which is the intent. `RestartLevel` and `LoadLevel` with an explicit number keep working as before, because only `NextLevel` is guarded. Moving on to the next stage is deliberately not part of this. Stages are opened with stars or coins, and advancing automatically would bypass that. The header comment at the top of the file describes scene loading, so I extend it to say that `NextLevel` reads the build settings and never unloads the finished level for a missing scene.

A test should check three things. `NextLevel` on the last level of a stage leaves `currentLevel` unchanged and keeps the loaded level. `HasNextLevel` is true on an earlier level and false on the last one. `RestartLevel` on the last level still reloads it. These tests depend on the scene list in the build, so they probably belong in play mode with a known set of level scenes.

@@ -3,7 +3,8 @@
  * current stage and level. A level's scene name comes from both numbers: stage 2, level 7 loads
  * "Level_2_7", and a cartoon uses the stage only, such as "Cartoon_2". LoadScene always unloads
  * the previous scene first, so loadedScene names at most one scene, and SetActiveScene relies on
- * that name.
+ * that name. Whether a stage has a further level is read from the build settings, so NextLevel
+ * never unloads the finished level for a scene that does not exist.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,11 +77,27 @@
     public void LoadLevel(int level)
     {
         currentLevel = level;
-        LoadScene("Level_" + currentStage + "_" + currentLevel);
+        LoadScene(LevelSceneName(currentStage, currentLevel));
     }
 
+    /// <summary>
+    /// True when the build contains the level after the current one in the current stage.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return Application.CanStreamedLevelBeLoaded(LevelSceneName(currentStage, currentLevel + 1)); }
+    }
+
+    /// <summary>
+    /// Loads the next level of the current stage. On the last level of the stage nothing changes:
+    /// the current level stays loaded and currentLevel keeps its value.
+    /// </summary>
     public void NextLevel()
     {
+        if (!HasNextLevel)
+        {
+            return;
+        }
         LoadLevel(currentLevel + 1);
     }
 
@@ -138,6 +155,14 @@
         Progress.Energy--;
     }
 
+    /// <summary>
+    /// Scene name of a level: stage 2, level 7 gives "Level_2_7".
+    /// </summary>
+    static string LevelSceneName(int stage, int level)
+    {
+        return "Level_" + stage + "_" + level;
+    }
+
     void LoadScene(string sceneName)
     {
         UnloadScene();
